A row built with ImageTextButton can show an icon, one text and an arrow, but it has no place for a secondary value. A settings row that should say "Language" and also show "English" has to squeeze both into the one text, in one colour. Let the row carry an optional short detail text at its end, before the arrow, with a colour of its own. It should follow later changes in place like the rest of the row. Rows that set no detail, or only a blank one, must keep their present layout.

The row today has exactly three children in its horizontal StackLayout: icon, text and arrow. The text label takes its string from Text and its colour from TextColor, both through bindings whose source is the button itself. Nothing in that list can hold a second string, so a caller with a name and a current value has to join them into one.

That is awkward for the rows this class seems meant for. IsRedirecting exists to show that a row opens another page, and the rows that do so are probably often settings, where the user wants to see the current choice before going in. Joining the strings puts both in a single colour, and the value sits directly behind the name instead of at the end of the row.

I want a Detail string and a DetailColor as bindable properties next to the present ones. The icon, label and arrow already bind to the button's own properties, so a second label bound the same way fits in and can be changed later without rebuilding the row. Both new properties are optional: Detail defaults to null and DetailColor to Color.Default, which leaves the colour to the platform.

The position follows from what the row already says. The arrow marks the end, so the detail belongs between the text and the arrow, and Children becomes icon, text, detail, arrow. I considered a second line below the main text, but that would change the shape of the row and probably its height, and a list mixing both kinds would look uneven. A trailing value keeps everything on one line.

The part that needs care is the empty case. A visible label with no text still counts as a child of the StackLayout, so it would bring in another 16 units of Spacing even at zero width. The comment on the arrow already relies on a hidden child being left out of the layout, and the detail label can use the same rule: its IsVisible has to be false whenever there is nothing to show.

IsVisible is a bool and Detail is a string, so a plain binding between them is not enough. A value converter would do it, at the price of another type for a single use. Another way is to keep the label in a field and set its visibility from a property-changed handler. I am wary of that one, because an implicit style could probably assign Detail while a base constructor is still running, before the field holds anything, and the handler would then fail on a null label.

So I let the handler update a read-only bindable property, HasDetail, and bind the label's IsVisible to it. The handler touches only the button itself, so it does not matter whether the label exists yet; once the binding is made, it picks up the current value. It also keeps the label wired in the same manner as the others. Making HasDetail read-only through a key means callers can look at it but cannot set it to something that contradicts Detail. The key has to be declared before HasDetailProperty, since static fields initialise in textual order and the second reads from the first.

Take a row with Text "Language", IsRedirecting true and "English" to show. Under the present lines the caller gets the icon, "Language" and the arrow, and "English" appears only if it is written into Text, where it takes on TextColor. With the new property, Detail "English" makes HasDetail true, and the row reads icon, "Language", "English", arrow, with the value in DetailColor. Three gaps of 16 separate the four children, 48 units in total.

Now take the same row without Detail. The present row has two gaps of 16, so 32 units of spacing. In the new one Detail stays null, the handler never runs, HasDetail keeps its default of false and the label is hidden, so there are still two gaps and the same 32 units. The handler tests with string.IsNullOrWhiteSpace, so a Detail of three spaces is treated likewise. An invisible value that still pushes the text aside would be hard for a caller to explain.

Long values are the remaining edge. The detail label is limited to a single line by tail truncation, so it cannot wrap and grow the row, but it does compete with the main text for width. How the StackLayout divides a shortage between the two labels still has to be checked on a narrow device. I do not want to invent a fixed maximum width here, so the property's comment simply asks for a short value.

The comments need to keep up. The file's opening comment lists the parts that bind to the button and the properties that restyle the row in place, and both lists would be incomplete with a fourth part. The class summary describes the row's contents, so it should mention Detail as well. IconColor still tints the leading icon and the arrow only; the detail is text and gets its own colour, so that comment remains right.

A test should pin down the visibility rule first: HasDetail is false on a new button, true after Detail becomes "English", and false again after null, an empty string or spaces. Beyond that, it is worth checking that the third child of the row is a label whose IsVisible follows HasDetail, and that its Text and TextColor follow later changes to Detail and DetailColor. Creating the control in a test probably needs the Xamarin.Forms platform services to be set up or mocked.

@@ -1,8 +1,8 @@
 /*
  * Lays out a horizontal row inside a ClickableFrame whose normal, released and pressed background
- * colours come from theme resources. The icon, label and arrow bind with source: this to the
- * button's own bindable properties. Setting Icon, Text, Size, IsRedirecting, TextColor or
- * IconColor therefore restyles the row in place without rebuilding it.
+ * colours come from theme resources. The icon, label, detail and arrow bind with source: this to
+ * the button's own bindable properties. Setting Icon, Text, Size, IsRedirecting, TextColor,
+ * IconColor, Detail or DetailColor therefore restyles the row in place without rebuilding it.
  */
 using Plugin.CrossPlatformTintedImage.Abstractions;
 using Xamarin.Forms;
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Clickable row of an icon Size units square in IconColor and Text in TextColor; with
-    /// IsRedirecting an arrow at the end shows that the row opens another page.
+    /// IsRedirecting an arrow at the end shows that the row opens another page. An optional Detail
+    /// in DetailColor stands between Text and the arrow.
     /// </summary>
     public class ImageTextButton : ClickableFrame
     {
@@ -32,6 +33,23 @@
         /// Tints both the leading icon and the trailing arrow.
         /// </summary>
         public static readonly BindableProperty IconColorProperty = BindableProperty.Create(nameof(IconColor), typeof(Color), typeof(ImageTextButton), Color.Default);
+        /// <summary>
+        /// Secondary text at the end of the row, such as the current value of a setting. Keep it
+        /// short, because it shares the width of the row with Text.
+        /// </summary>
+        public static readonly BindableProperty DetailProperty = BindableProperty.Create(nameof(Detail), typeof(string), typeof(ImageTextButton), default(string), propertyChanged: OnDetailChanged);
+        /// <summary>
+        /// Separate from TextColor, so the detail can be toned down against the text. Color.Default
+        /// leaves the label's platform text colour.
+        /// </summary>
+        public static readonly BindableProperty DetailColorProperty = BindableProperty.Create(nameof(DetailColor), typeof(Color), typeof(ImageTextButton), Color.Default);
+
+        // The key has to stay above HasDetailProperty, which is initialised from it.
+        private static readonly BindablePropertyKey HasDetailPropertyKey = BindableProperty.CreateReadOnly(nameof(HasDetail), typeof(bool), typeof(ImageTextButton), false);
+        /// <summary>
+        /// Follows Detail and decides whether the detail label takes part in the layout.
+        /// </summary>
+        public static readonly BindableProperty HasDetailProperty = HasDetailPropertyKey.BindableProperty;
 
         public ImageTextButton()
         {
@@ -62,6 +80,17 @@
             text.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
             text.SetBinding(Label.TextColorProperty, new Binding(nameof(TextColor), source: this));
 
+            var detail = new Label
+            {
+                FontSize = Styles.FontSizes.Basic16,
+                VerticalOptions = LayoutOptions.Center,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            detail.SetBinding(Label.TextProperty, new Binding(nameof(Detail), source: this));
+            detail.SetBinding(Label.TextColorProperty, new Binding(nameof(DetailColor), source: this));
+            // An empty but visible label would still add the StackLayout's spacing to the row.
+            detail.SetBinding(IsVisibleProperty, new Binding(nameof(HasDetail), source: this));
+
             var arrow = new TintedImage { Source = "icon_arrow_right18px", VerticalOptions = LayoutOptions.Center };
             // A hidden arrow is left out of the StackLayout's layout, so without IsRedirecting the
             // text can use its width.
@@ -72,7 +101,7 @@
             {
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 16,
-                Children = { icon, text, arrow }
+                Children = { icon, text, detail, arrow }
             };
         }
 
@@ -111,5 +140,26 @@
             get => (Color)GetValue(IconColorProperty);
             set => SetValue(IconColorProperty, value);
         }
+
+        public string Detail
+        {
+            get => (string)GetValue(DetailProperty);
+            set => SetValue(DetailProperty, value);
+        }
+
+        public Color DetailColor
+        {
+            get => (Color)GetValue(DetailColorProperty);
+            set => SetValue(DetailColorProperty, value);
+        }
+
+        public bool HasDetail => (bool)GetValue(HasDetailProperty);
+
+        private static void OnDetailChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Only the button itself is touched here, so this is safe even if a style sets Detail
+            // before the constructor has built the row.
+            bindable.SetValue(HasDetailPropertyKey, !string.IsNullOrWhiteSpace((string)newValue));
+        }
     }
 }
